Several messages on the data viewing and import screens describe a number but leave it out: how many data sets are selected, the most measurements that may be selected, how many measurements or sites failed to import, and how many results were deleted. Each is only a fragment, so the number has to be glued on outside the translations, and a translator cannot decide where it belongs in the sentence. Offer each of these five messages as one complete translatable sentence with the number filled in. The existing fragments must keep their names and wording.

Five strings in this class are about a quantity and none of them holds it. DataSetsSelected is "data set(s) selected", MeasurementsCouldNotBeImported and SitesCouldNotBeImported are lower-case tails that expect a number in front, ResultsDeleted_ViewData is "results deleted", and PleaseLimitTheNumberOfMeasurementsSelectedToNoMoreThan stops right where the number should come. The comment on the first says outright that a count has to be joined on outside this class.

That works in English because the order is fixed: number first for four of them, number last for the limit. In another language the natural sentence may put the number in the middle, or want a word on both sides of it. A translator who is given only the tail cannot express that, because the order is decided by whichever code does the joining. The cause is therefore the shape of the strings, not any one translation of them.

What I want is a full sentence per message with a numbered placeholder in it, so the position of the number becomes part of the translated text. The class already has a settled way to add a string: a property with a DefaultTranslation attribute and a getter that calls TranslateProperty with a lambda naming that same property. I follow it exactly for the five new texts, so the new strings are declared in the same way as the ones beside them.

Changing the existing texts in place would be shorter, but it would be wrong. Anything that joins a count to DataSetsSelected today would start showing a raw placeholder next to the number, and translations already made for that name would still be fragments. So the five fragments stay as they are, names and wording both, and the complete sentences get names of their own.

A property alone would leave every caller to remember the formatting step, and one who forgets shows "{0}" to the user. I put a small method next to each sentence that takes an int and returns the finished text. It is a single string.Format call on the translated property, which keeps knowledge of the placeholder inside the class that defines it. A generic helper taking any text and any number would save a few lines, but it would let a caller pair a number with a string that has no placeholder, and the call would say less about what it produces.

Taking English defaults and three selected data sets, DataSetsSelected gives "data set(s) selected" and the 3 has to come from elsewhere. The new method given 3 returns "3 data set(s) selected". If a translation were worded "Selected data sets: {0}", the same call would return "Selected data sets: 3", which joining a number in front of a fragment cannot produce. For the limit, the present string ends in "no more than"; with 10 passed in, the new one ends in "no more than 10".

I keep the English wording of each sentence equal to the fragment plus the number and one space. A count of one therefore reads "1 sites could not be imported", which is clumsy, but it is what simple joining gives as well. Proper plural forms differ by language and would need a rule per language, so I leave that alone. Zero needs no special treatment either: "0 results deleted" is a sound sentence, and whether to show it is the screen's decision.

The number goes through string.Format without an explicit culture, so the current culture applies. For a plain {0} and an int that means ordinary digits without group separators. A translator who wants grouping can write a format specifier inside the placeholder, which is another small benefit of having it in the text.

The risk that comes with placeholders is a damaged translation. If {0} is dropped, string.Format simply returns the sentence without the number. If a brace is left unbalanced, or an index other than 0 is used, it throws a FormatException. I do not catch that here, because swallowing it would hide a broken language text. Instead the note at the top of the file tells whoever maintains the texts that {0} may move but must stay.

The reach of this has a limit that I want to state plainly. The container registers ViewDataTranslations as IViewDataTranslations, so screens probably hold the interface, and the new members are on the class only. They can be used through the concrete type at once; the interface needs matching members before interface consumers can call them. Adding public members to the class breaks nothing that the interface requires, and the file's opening comment says where things stand.

The startup code also passes this class to BuildDefaults. I expect that it collects the attributed properties, in which case the five new sentences join the defaults without further work, and the methods, which carry no attribute, are ignored. It is still worth checking that braces in a default text pass through untouched, and what a language without the new entries shows. For the result-deletion message I keep the _ViewData suffix on the new names, since the existing property carries it and it probably keeps that name apart from a similar one elsewhere.

Two existing comments need mending: the one that says a count must be joined on outside the class, and the one that says the limit value is not supplied here. Tests should pin the English result of all five methods for one ordinary number, the five fragments with their present texts, and one case where a stub localization service returns a sentence with the placeholder somewhere else. That last case is the one that proves the purpose, because it fails for any solution that only concatenates.

@@ -6,6 +6,10 @@
  * ILocalizationService passed up to the base through the constructor; nothing is cached or stored
  * in this class. A new string takes a property with the same attribute and getter shape, and
  * exposing it through IViewDataTranslations needs a matching interface member.
+ * Messages about a quantity also have a whole-sentence property whose text holds the placeholder
+ * {0}, and a Format method beside it that fills the number in. A translation may move {0} within
+ * the sentence but must keep it. These members are on this class only and are not yet part of
+ * IViewDataTranslations.
  */
 namespace Talrarel.KorDss.Domain.Localization
 {
@@ -62,19 +66,47 @@
         public string OpeningALargeNumberOfDataSetsMayTakeAnInordinateAmountOfTime { get { return TranslateProperty(() => this.OpeningALargeNumberOfDataSetsMayTakeAnInordinateAmountOfTime); } }
 
         /// <summary>
-        /// Lower-case fragment with no number or placeholder in it, so any count shown beside it
-        /// has to be joined on outside this class.
+        /// Lower-case fragment with no number or placeholder in it; FormatDataSetsSelected gives
+        /// the whole sentence with the count in place.
         /// </summary>
         [DefaultTranslation("data set(s) selected")]
         public string DataSetsSelected { get { return TranslateProperty(() => this.DataSetsSelected); } }
 
         /// <summary>
+        /// Whole-sentence form of DataSetsSelected; {0} stands for the number of data sets.
+        /// </summary>
+        [DefaultTranslation("{0} data set(s) selected")]
+        public string DataSetsSelectedWithCount { get { return TranslateProperty(() => this.DataSetsSelectedWithCount); } }
+
+        /// <summary>
+        /// Fills the count into DataSetsSelectedWithCount, wherever the translation places it.
+        /// </summary>
+        public string FormatDataSetsSelected(int count)
+        {
+            return string.Format(this.DataSetsSelectedWithCount, count);
+        }
+
+        /// <summary>
         /// Ends with 'no more than' and holds no placeholder; the limit value is not part of this
-        /// string and is not supplied here.
+        /// string. FormatPleaseLimitTheNumberOfMeasurementsSelected gives the whole sentence.
         /// </summary>
         [DefaultTranslation("Please limit the number of measurements selected to no more than")]
         public string PleaseLimitTheNumberOfMeasurementsSelectedToNoMoreThan { get { return TranslateProperty(() => this.PleaseLimitTheNumberOfMeasurementsSelectedToNoMoreThan); } }
 
+        /// <summary>
+        /// Whole-sentence form of the string above; {0} stands for the highest number allowed.
+        /// </summary>
+        [DefaultTranslation("Please limit the number of measurements selected to no more than {0}")]
+        public string PleaseLimitTheNumberOfMeasurementsSelectedWithLimit { get { return TranslateProperty(() => this.PleaseLimitTheNumberOfMeasurementsSelectedWithLimit); } }
+
+        /// <summary>
+        /// Fills in the limit the caller passes; this class neither knows nor checks the limit.
+        /// </summary>
+        public string FormatPleaseLimitTheNumberOfMeasurementsSelected(int limit)
+        {
+            return string.Format(this.PleaseLimitTheNumberOfMeasurementsSelectedWithLimit, limit);
+        }
+
         [DefaultTranslation("Click search to view logged measurement records")]
         public string ClickSearchToViewLoggedMeasurementRecords { get { return TranslateProperty(() => this.ClickSearchToViewLoggedMeasurementRecords); } }
 
@@ -124,12 +156,40 @@
         public string MeasurementsCouldNotBeImported { get { return TranslateProperty(() => this.MeasurementsCouldNotBeImported); } }
 
         /// <summary>
+        /// Whole-sentence form; {0} stands for the number of measurements that failed to import.
+        /// </summary>
+        [DefaultTranslation("{0} measurements could not be imported")]
+        public string MeasurementsCouldNotBeImportedWithCount { get { return TranslateProperty(() => this.MeasurementsCouldNotBeImportedWithCount); } }
+
+        /// <summary>
+        /// Fills the count into MeasurementsCouldNotBeImportedWithCount.
+        /// </summary>
+        public string FormatMeasurementsCouldNotBeImported(int count)
+        {
+            return string.Format(this.MeasurementsCouldNotBeImportedWithCount, count);
+        }
+
+        /// <summary>
         /// Same fragment shape as the measurements string above; the two are separate properties,
         /// so each can be worded differently.
         /// </summary>
         [DefaultTranslation("sites could not be imported")]
         public string SitesCouldNotBeImported { get { return TranslateProperty(() => this.SitesCouldNotBeImported); } }
 
+        /// <summary>
+        /// Whole-sentence form; {0} stands for the number of sites that failed to import.
+        /// </summary>
+        [DefaultTranslation("{0} sites could not be imported")]
+        public string SitesCouldNotBeImportedWithCount { get { return TranslateProperty(() => this.SitesCouldNotBeImportedWithCount); } }
+
+        /// <summary>
+        /// Fills the count into SitesCouldNotBeImportedWithCount.
+        /// </summary>
+        public string FormatSitesCouldNotBeImported(int count)
+        {
+            return string.Format(this.SitesCouldNotBeImportedWithCount, count);
+        }
+
         [DefaultTranslation("Data import complete")]
         public string DataImportComplete { get { return TranslateProperty(() => this.DataImportComplete); } }
 
@@ -139,6 +199,20 @@
         /// </summary>
         [DefaultTranslation("results deleted")]
         public string ResultsDeleted_ViewData { get { return TranslateProperty(() => this.ResultsDeleted_ViewData); } }
+
+        /// <summary>
+        /// Whole-sentence form; {0} stands for the number of results that were deleted.
+        /// </summary>
+        [DefaultTranslation("{0} results deleted")]
+        public string ResultsDeletedWithCount_ViewData { get { return TranslateProperty(() => this.ResultsDeletedWithCount_ViewData); } }
+
+        /// <summary>
+        /// Fills the count into ResultsDeletedWithCount_ViewData.
+        /// </summary>
+        public string FormatResultsDeleted_ViewData(int count)
+        {
+            return string.Format(this.ResultsDeletedWithCount_ViewData, count);
+        }
 
         /// <summary>
         /// The capitals are in the default string itself; this getter applies no casing of its own.
